The Facebook tests only touch a declined login in passing and never check what it leaves behind. In the share/help test, the decline flag is lifted right after the help tap, before any frame has run. If the login is answered a frame later, the help tap is never really declined. Nothing checks that a refused login leaves the player logged out, the feed empty, the connect button on its login sprite or the mailbox badge off. The tests should pin both the refused and the accepted login outcomes for the connect button, share/help and the help popup's connect button.

The share/help test sets FacebookGraph.DeclineLogin to true, taps the help button, and on the very next line sets DeclineLogin back to false and taps share. No Player.Frame() runs between the help tap and the reset. The comment above says the declined login means the help tap posts nothing, but no assertion follows that tap. The first check comes after the share tap and a frame, when Assert.Single(FacebookGraph.Feed) expects one entry mentioning "escaping".

That ordering only exercises a refused login if the stand-in graph answers the login inside the tap itself. The test already runs a Player.Frame() after share before it reads the feed, so posting is probably finished on a later frame. If the login answer also comes a frame later, it sees DeclineLogin already false. Take that case under the present lines. The help tap's login succeeds on the next frame and help posts its "level 7" entry. Share posts its "escaping" entry, and the feed holds two posts. Assert.Single fails for a reason unrelated to what the test is about. Worse, under another ordering the refusal is never exercised at all.

The fix is to let a frame run while the decline is still in force. Then I assert that FB.IsLoggedIn is false and FacebookGraph.Feed is empty before lifting the flag. After the share tap and its frame, I also assert FB.IsLoggedIn is true, because the comment says share is what logs in. With the new lines the same run goes like this. The help tap and a frame give an empty feed and a logged-out player. The share tap and a frame give one entry containing "escaping". The later "level 7" and IsShared checks are unchanged. The comment above the help tap claims the share tap logs in, so I split it so each half sits beside the lines it describes.

I could have moved the reset of DeclineLogin lower without adding asserts. That would only remove the timing hazard and still leave the declined outcome unchecked. The point of setting the flag is that a refused login does nothing, so the test should say so.

The connect button test has a related gap. It asserts FB.IsLoggedIn is false after logout, but never that it is true after the first tap. The sprite and badge checks only imply a login. I add Assert.True(FB.IsLoggedIn) before the LogoutSprite check so the accepted login is pinned directly. The refused path for that button is not covered at all. I add a separate test that builds the button the same way, with the same Friends("7") and one waiting message. It sets DeclineLogin before tapping. It then expects FB.IsLoggedIn to be false, the SpriteRenderer to still hold LoginSprite, and MessagesBadge.activeSelf to be false. The badge assertion rests on the existing mailbox test, which finds the badge inactive right after the map loads. A refused login should not turn it on.

The same test then lifts the flag and taps again. It expects a normal login and the LogoutSprite, so the button is shown to recover rather than being stuck. I keep this as a new test instead of folding it into the existing connect test. That test already runs two map loads and a login through FacebookManager, and a declined step at its start would change what its later sprite and badge checks mean.

The help popup reaches login through ConnectView/ConnectBtn. The existing test taps it and goes straight to reading the friend list, so I assert FB.IsLoggedIn right after that tap. For the refused case, I add a test with two friends that opens the mailbox and the invite popup while logged out, as the existing test does. It sets DeclineLogin and taps ConnectBtn. It then expects the player to stay logged out, the ConnectView to still be active, and no FBProfileListView under AllFriends. I count components instead of comparing the Names string, so the check does not hinge on how an empty join looks. A SendBtn tap afterwards must leave Asked() empty, because nothing was selected while logged out.

There are edge cases for the new tests. Asked() filters on FacebookGraph.Me.Id, which should hold whether or not the player is logged in, since the graph owns Me. The ConnectView path is found with Find, as the existing test finds NoMessages before reading activeSelf, so it should resolve even if the view were hidden. Graph state such as DeclineLogin is probably reset between tests by the shared base class, like Feed and Friends evidently are, since each test fills them from scratch. Both new tests still leave the flag as they need it without relying on that.

No existing assertion is loosened or removed, and the billing tests are untouched. The helper methods Map, Tap, Button, Friends, Names and Asked keep their signatures, and the new tests only call them and members the file already calls: FacebookGraph.DeclineLogin, FB.IsLoggedIn, the FBMailboxBtn badge and the sprite fields on FacebookConnectBtn.

@@ -120,6 +120,7 @@
             Player.Frame();
             Player.Tap(connect.gameObject);
             Player.Run(0.5f);
+            Assert.True(FB.IsLoggedIn);
             Assert.Same(connect.LogoutSprite, connect.GetComponent<SpriteRenderer>().sprite);
             Assert.True(mailbox.MessagesBadge.activeSelf);
             Assert.Equal("1", mailbox.MessagesCount.Text);
@@ -138,6 +139,33 @@
         }
 
         [Fact]
+        public void ConnectButtonKeepsTheLoginSpriteWhenLoginIsDeclined()
+        {
+            Friends("7");
+            FacebookGraph.Receive("7", "send", "x");
+            Map();
+            var connect = Button<FacebookConnectBtn>("Connect", Find("UI"), -2f, -3.5f);
+            connect.LoginSprite = Build.Blank;
+            connect.LogoutSprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), Vector2.zero);
+            var mailbox = UnityEngine.Object.FindObjectOfType<FBMailboxBtn>();
+            Player.Frame();
+            FacebookGraph.DeclineLogin = true;
+            Player.Tap(connect.gameObject);
+            Player.Run(0.5f);
+            // The refused login leaves the player logged out, so the waiting message is not
+            // counted and the badge stays off as it was when the map loaded.
+            Assert.False(FB.IsLoggedIn);
+            Assert.Same(connect.LoginSprite, connect.GetComponent<SpriteRenderer>().sprite);
+            Assert.False(mailbox.MessagesBadge.activeSelf);
+            FacebookGraph.DeclineLogin = false;
+            Player.Tap(connect.gameObject);
+            Player.Run(0.5f);
+            // A second tap, once the graph accepts, logs in as usual.
+            Assert.True(FB.IsLoggedIn);
+            Assert.Same(connect.LogoutSprite, connect.GetComponent<SpriteRenderer>().sprite);
+        }
+
+        [Fact]
         public void ShareAndHelpPostAfterOneLoginHelpOnlyUntilShared()
         {
             Room<Stage1Script>(7);
@@ -145,12 +173,17 @@
             var help = Button<FacebookHelpBtn>("Help", null, 1.5f, -1.5f).gameObject;
             Player.Frame();
             FacebookGraph.DeclineLogin = true;
-            // The login is declined, so this help tap posts nothing. The share tap then logs in
-            // and posts the first feed entry.
+            // The login is declined, so this help tap posts nothing. A frame runs before the
+            // decline is lifted, so the refusal is settled while the flag is still set.
             Player.Tap(help);
+            Player.Frame();
+            Assert.False(FB.IsLoggedIn);
+            Assert.Empty(FacebookGraph.Feed);
             FacebookGraph.DeclineLogin = false;
+            // The share tap then logs in and posts the first feed entry.
             Player.Tap(share);
             Player.Frame();
+            Assert.True(FB.IsLoggedIn);
             Assert.Contains("escaping", Assert.Single(FacebookGraph.Feed).LinkDescription);
             Player.Tap(help);
             Player.Frame();
@@ -180,6 +213,7 @@
             Tap("UI/HUD/FBMessagesBtn");
             Tap("UI/FBMessagesPopup/Content/InviteBtn");
             Tap("UI/FBHelpPopup/Content/ConnectView/ConnectBtn");
+            Assert.True(FB.IsLoggedIn);
             var all = Find("UI/FBHelpPopup/Content/AllFriendsTab/AllFriends").GetComponentsInChildren<FBProfileListView>();
             // Friends without the game (2 and 4) are listed before app friends (1 and 3).
             Assert.Equal("Friend 2,Friend 4,Friend 1,Friend 3", Names("UI/FBHelpPopup/Content/AllFriendsTab/AllFriends"));
@@ -270,5 +304,23 @@
             // Accepting leaves the ask in the graph and its message in the popup.
             Assert.Single(Find("UI/FBMessagesPopup/Content/Messages").GetComponentsInChildren<FBMessageView>());
         }
+
+        [Fact]
+        public void HelpPopupConnectWithADeclinedLoginListsNoFriends()
+        {
+            Friends("1", "2");
+            Map();
+            Tap("UI/HUD/FBMessagesBtn");
+            Tap("UI/FBMessagesPopup/Content/InviteBtn");
+            FacebookGraph.DeclineLogin = true;
+            Tap("UI/FBHelpPopup/Content/ConnectView/ConnectBtn");
+            // The declined login leaves the player logged out, the connect view on screen and
+            // no friend listed.
+            Assert.False(FB.IsLoggedIn);
+            Assert.True(Find("UI/FBHelpPopup/Content/ConnectView").activeSelf);
+            Assert.Empty(Find("UI/FBHelpPopup/Content/AllFriendsTab/AllFriends").GetComponentsInChildren<FBProfileListView>());
+            Tap("UI/FBHelpPopup/Content/SendBtn");
+            Assert.Empty(Asked());
+        }
     }
 }
